The finite block has four ways to sample a value, two overrides and two static factories. All four only pass their arguments to a fifth, private method that does the work. The override comments speak of copying and cloning the unit, which is not what happens, and nothing says whether the two factories differ. The value a unit holds is also declared far from the rest of its state. We want one obvious home for the sampling, with no extra layer, honest comments, and the held value fixed once constructed. Callers must see the same signatures, sample names and registration order.

The sampling logic sits in a private static method, `Sample`, and everything public is a shell around it. `Translate` and `TranslateDirect` both return `Sample (specs, Value)`, and `Create` and `CreateNew` both return `Sample (unit, value)`. That makes five methods for one operation, and `Sample` has exactly the parameters and return type of the public `Create`. A private method with the same shape as a public one that merely forwards to it adds a name and a hop, and nothing else.

The comments make it worse. `Translate` claims to copy the unit and `TranslateDirect` claims to clone it, so a reader expects two different operations, each giving back another finite unit. In fact both build a fresh derived space, put the value in its "(value)" field and return an `ExpressionWrapper` around that field. The two factories carry the same words, "Sample the value.", so nobody can tell from them whether `CreateNew` promises something that `Create` does not. Only the comment on the private method gives the answer, and that is the last place a caller looks.

The simplest cure is to let `Create` own the body and have the other three call it. I pick `Create` over `CreateNew` because it is the plainer name, and "new" wrongly suggests that the other one might reuse an earlier sample. Neither does: every call takes the next number from `SourceIDToken`. Dropping one of the two factories would shorten the class further, but both are public. I know that the translation of function types calls `CreateNew` with a context and a freshly built `IterantNode`, and `Create` probably has callers of its own, so both stay with the signatures they have.

I also consider having `TranslateDirect` call `Translate`, since they are equal here. I decide against it because `Translate` is an override and can be overridden again in a subclass. Today such a subclass would leave `TranslateDirect` untouched, and chaining the two would quietly alter that. If each override calls the static `Create` directly, they stay independent of each other, just as they are now. For the same reason `CreateNew` goes straight to `Create`, which is static and involves no dispatch at all.

The body has to move without any reordering, because its order carries meaning. The space is read from the unit first, and only then is the counter advanced, so a unit that fails in `GetSpace` does not use up a number. Folding `unit.GetSpace ()` into the `DerivedSpace` constructor call would look tidier, but it would advance the counter first. I leave the `space` local alone. Likewise the proxy is added to the unit's children before `SetEntity` runs on it, and the existing comment says so on purpose. That comment travels with the code, as does the one about each sample having its own derived space.

Take a fresh process where `SourceIDToken` is 1, and call `CreateNew (context, node)`. Under the present lines it goes to `Sample`, which names the space "(finite-1)", adds the "(value)" field to the children of `context`, sets a `ReferenceComputation` over `node` and returns the wrapper. Under the new lines it goes to `Create`, which performs those same statements in the same order, so the name is again "(finite-1)" and `context` again gains one child.

Now let `Translate (specs)` follow on a unit that holds some value. At present it reaches `Sample` and yields "(finite-2)". Afterwards it reaches `Create` and yields "(finite-2)" as well, because there is still a single counter shared by all four ways in. Mixing the entry points in any order therefore numbers the samples as it does now. The increment on a static `long` is no more and no less safe across threads than before, and I leave that question alone.

The other loose end is the `Value` field. It is declared at the very bottom, after `ToString`, while the static counter is at the top, so the state of a small class is split over its two ends. I bring it up next to the counter and mark it `readonly`. The constructor assigns it and the translations only read it, so the compiler can vouch for what the class already does: a unit always samples the value it was built with. The field is private, so no caller can notice.

The comments then have to match. The remark that there is no separate direct variant belongs on `Create`, reworded to name the three methods that end there. `Translate` and `TranslateDirect` should say that they sample the value, and `CreateNew` should say that it is another name for `Create`. The text that `ToString` returns is not part of this and keeps its wording.

A test should pin down what must not move. Calling all four entry points in turn on one context should add four children, in call order, each in a space whose number is one higher than the last. The starting number should be read from the first sample, not assumed to be 1, because the counter lives as long as the process. A second check could confirm that `Create` and `CreateNew`, given the same node, return separate wrappers over separate fields. The only difference left to observe is a stack trace, where a failure inside the sampling shows `Create` in place of `Sample`, and I do not expect anything to depend on that.

@@ -19,6 +19,11 @@
 		private static long SourceIDToken = 1;
 
 		/// <summary>
+		/// The sampled value, fixed for the life of the unit.
+		/// </summary>
+		private readonly ExpressionNode Value;
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public FiniteBlock (ExpressionNode value)
@@ -27,10 +32,27 @@
 		}
 
 		/// <summary>
-		/// Translate, TranslateDirect and both static factories all end here, so there is no
-		/// separate direct variant.
+		/// Sample the value for the specified data domain.
 		/// </summary>
-		private static Operand Sample (EvalContext unit, ExpressionNode value)
+		public override Operand Translate (EvalContext specs)
+		{
+			return Create (specs, Value);
+		}
+
+		/// <summary>
+		/// Sample the value for the specified data domain, exactly as Translate does.
+		/// </summary>
+		public override Operand TranslateDirect (EvalContext specs)
+		{
+			return Create (specs, Value);
+		}
+			
+		/// <summary>
+		/// Sample the value: store it in a derived space of its own, whose field becomes a
+		/// child of the unit. Translate, TranslateDirect and CreateNew all end here, so there
+		/// is no separate direct variant.
+		/// </summary>
+		public static Operand Create (EvalContext unit, ExpressionNode value)
 		{
 			Space space = unit.GetSpace ();
 			string name = "(finite-" + (SourceIDToken++) + ")";
@@ -45,35 +67,11 @@
 		}
 
 		/// <summary>
-		/// Copy the unit for the specified data domain.
-		/// </summary>
-		public override Operand Translate (EvalContext specs)
-		{
-			return Sample (specs, Value);
-		}
-
-		/// <summary>
-		/// Clone the unit for the specified data domain.
-		/// </summary>
-		public override Operand TranslateDirect (EvalContext specs)
-		{
-			return Sample (specs, Value);
-		}
-			
-		/// <summary>
-		/// Sample the value.
-		/// </summary>
-		public static Operand Create (EvalContext unit, ExpressionNode value)
-		{
-			return Sample (unit, value);
-		}
-
-		/// <summary>
-		/// Sample the value.
+		/// Another name for Create. Every call to either of them makes a new sample.
 		/// </summary>
 		public static Operand CreateNew (EvalContext unit, ExpressionNode value)
 		{
-			return Sample (unit, value);
+			return Create (unit, value);
 		}
 
 		/// <summary>
@@ -83,10 +81,5 @@
 		{
 			return "finite (" + Value + ")";
 		}
-
-		/// <summary>
-		/// The sampled value.
-		/// </summary>
-		private ExpressionNode Value;
 	}
 }
